The revenue forecasting DTO carries its budget totals, net invoice totals, stage budgets and forecast net invoice amounts split into internal, external and expenses, but offers no combined figure for any of them. Whoever needs one has to add three nullable decimals by hand, and a plain addition comes out empty as soon as one split is unset. We want the DTO to give the combined figure for each of these four groups. An unset split should count as zero, and a group with nothing set should stay empty. The existing fields, including the separately supplied gross forecast figure, must keep behaving as they do.

The DTO holds the same three-way split several times over: budget totals, net invoice totals ex tax, stage budget totals and forecast net invoice amounts. Every one of these is a nullable decimal with a plain getter and setter, and nothing combines them. The comment on ForecastGrossNetInvoiceAmountExTax even says outright that nothing here sums the per-split amounts. A consumer that wants one number for the row has to write the addition itself, for each group it cares about.

That addition is easy to get wrong. In C#, adding nullable decimals with plus yields null if any operand is null. Take InternalBudgetTotal at 1200, ExternalBudgetTotal unset and ExpensesBudgetTotal at 300. The natural expression over today's properties gives null, although 1500 of budget is known. Coalescing each part to zero repairs that case but breaks another: with all three unset the result becomes 0, which looks like a real budget of nothing instead of missing data. Since the fields are nullable precisely so that absence can be represented, the combined figure should preserve that distinction.

So the rule I want is this: if none of the three parts has a value, the result is null; otherwise unset parts count as zero. For the example above GetBudgetTotal returns 1500, and with all three unset it returns null. A split explicitly set to 0 with the other two unset gives 0, because someone did supply a figure. Negative parts, such as a credit, need no special treatment and simply reduce the sum.

The rule belongs in one place. I put it in a private static helper, SumSplits, which takes the internal, external and expenses parts, and the four public members only choose which fields to pass. Repeating the null test in each member would invite them to drift apart, and a caller comparing the stage budget with the overall budget needs both to treat gaps identically. LINQ's Sum over nullable decimals is a tempting shortcut, but it returns zero when every element is null, so it would lose the very case I want to keep, and it would need another import for three operands.

I make the sums methods, not get-only properties. Properties would read a little more naturally, but a DTO like this is probably serialized or mapped by its property names somewhere, and extra ones would then turn up in payloads that nobody asked to change. Methods leave the property set as it is. It also makes plain at the call site that the figure is worked out from the current field values and is not something a query filled in. Nothing is cached, so a field changed after the first call is reflected in the next one. I record this choice in the header comment so that the next person does not turn them into properties for neatness.

The stage figures stay separate from the overall ones. The fields StageInternalBudgetTotal, StageExternalBudgetTotal and StageExpensesBudgetTotal get their own GetStageBudgetTotal, and neither result falls back to the other. If the stage values are unset while the overall budget is filled in, the stage sum is null. Silently borrowing the overall number would hide that the stage level has no data.

The forecast group needs the most care because it already has ForecastGrossNetInvoiceAmountExTax. I do not want to fill that property from the parts or make it fall back to their sum, since whoever sets it may mean something other than the straight total. With per-split amounts of 400, 100 and unset, and a gross figure of 650, GetForecastNetInvoiceAmountExTax returns 500 and the gross property still reads 650. The remark that nothing here sums the amounts becomes false, so I reword it to say that the gross figure is set independently and to point at the method for the sum.

Existing consumers should see no difference, as no property changes its type, name or accessors. One thing still has to be checked: that the base class does not already declare a method under one of the four new names, because the new one would then hide it with a compiler warning. I think a clash is unlikely.

Tests should pin the rule once in full through GetBudgetTotal: all parts set, one part missing, only a zero set, and none set. Each of the other three methods then needs a case with three distinct values, such as 1, 20 and 300 giving 321, so that passing the wrong field or the same one twice shows up. A last case should set the gross forecast figure to something other than the sum and confirm that neither affects the other.

@@ -3,7 +3,8 @@
  * external and expenses. Each split has a budget total and a net invoice total ex tax. Two groups
  * follow, Forecast* fields and Invoice* fields, all nullable, so one instance can carry a
  * forecast, an invoice figure, both or neither. Unset warning flags read false and
- * ForecastDistributionTypeId reads 0.
+ * ForecastDistributionTypeId reads 0. Sums over the three splits come from Get* methods rather
+ * than properties, so the properties remain exactly the settable fields.
  */
 using System;
 
@@ -22,6 +23,24 @@
         public decimal? ExpensesBudgetTotal { get; set; }
 
         public decimal? ExpensesNetInvoiceTotalExTax { get; set; }
+
+        /// <summary>
+        /// Budget across internal, external and expenses. Null when none of the three is set;
+        /// otherwise an unset split counts as zero.
+        /// </summary>
+        public decimal? GetBudgetTotal()
+        {
+            return SumSplits(InternalBudgetTotal, ExternalBudgetTotal, ExpensesBudgetTotal);
+        }
+
+        /// <summary>
+        /// Net invoice total ex tax across the three splits. Unset splits are treated as in
+        /// GetBudgetTotal.
+        /// </summary>
+        public decimal? GetNetInvoiceTotalExTax()
+        {
+            return SumSplits(InternalNetInvoiceTotalExTax, ExternalNetInvoiceTotalExTax, ExpensesNetInvoiceTotalExTax);
+        }
 
         public string ManagerName { get; set; }
 
@@ -45,6 +64,14 @@
         public decimal? StageInternalBudgetTotal { get; set; }
         public decimal? StageExpensesBudgetTotal { get; set; }
 
+        /// <summary>
+        /// Stage-level budget across the three splits. Never falls back to GetBudgetTotal.
+        /// </summary>
+        public decimal? GetStageBudgetTotal()
+        {
+            return SumSplits(StageInternalBudgetTotal, StageExternalBudgetTotal, StageExpensesBudgetTotal);
+        }
+
         public long? ForecastId { get; set; }
         public DateTime? ForecastDate { get; set; }
 
@@ -56,10 +83,19 @@
         public decimal? ForecastExpensesAmount { get; set; }
         public decimal? ForecastExpensesNetInvoiceAmountExTax { get; set; }
         /// <summary>
-        /// A gross figure beside the three per-split net amounts. Nothing here sums them, so it is
-        /// set on its own.
+        /// A gross figure beside the three per-split net amounts. It is set on its own and never
+        /// computed from them; GetForecastNetInvoiceAmountExTax gives their sum.
         /// </summary>
         public decimal? ForecastGrossNetInvoiceAmountExTax { get; set; }
+
+        /// <summary>
+        /// Sum of the three per-split forecast net amounts, whatever the gross figure says.
+        /// </summary>
+        public decimal? GetForecastNetInvoiceAmountExTax()
+        {
+            return SumSplits(ForecastInternalNetInvoiceAmountExTax, ForecastExternalNetInvoiceAmountExTax, ForecastExpensesNetInvoiceAmountExTax);
+        }
+
         public long? ForecastStageFeeTypeId { get; set; }
         public long? ForecastStageStatusTypeId { get; set; }
 
@@ -76,5 +112,19 @@
         public long? InvoiceStageFeeTypeId { get; set; }
         public long? InvoiceStageStatusTypeId { get; set; }
 
+        /// <summary>
+        /// Adds the parts that are set. Null only when all three are unset, so that missing data
+        /// is not mistaken for a total of zero.
+        /// </summary>
+        private static decimal? SumSplits(decimal? internalPart, decimal? externalPart, decimal? expensesPart)
+        {
+            if (!internalPart.HasValue && !externalPart.HasValue && !expensesPart.HasValue)
+            {
+                return null;
+            }
+
+            return (internalPart ?? 0m) + (externalPart ?? 0m) + (expensesPart ?? 0m);
+        }
+
     }
 }
